The battle-win panel shows every earned star in the same instant, so a three-star win lands no differently from a one-star win, although the reveal is already written as a sequence of steps. Please make the stars appear one after another with a short pause, adjustable on the panel, in the order used today. Game speed must not affect the pause. A background click while stars are still to come should bring up the rest and keep the panel open; the next click leaves as it does now. Battle types that show only the win texture must behave as before.

The star reveal is written as a sequence but does not play as one. PlayAction switches on the star for the current step and calls OnFinish, which increments curPlay and calls PlayAction straight back. The two recurse until curPlay exceeds _star, all inside a single call. No frame is drawn between the steps, so the order noted in the comment, star2 then star1 then star3 for a full win, is never something a player can see.

The cause is simply that nothing waits between one step and the next. The step counter, the order and the end condition already exist and are sound, so I keep them. PlayAction becomes a single step that shows one star and advances curPlay, and the decision about when to take the next step moves out of it. OnFinish then has no job left: all it does today is increment and recurse, so its increment folds into PlayAction.

For the waiting I use a coroutine, RevealStars. Calling Invoke from OnFinish would be the smallest alternative, but Invoke runs on scaled time. A battle screen is a likely place for Time.timeScale to be altered, and a scale of zero would leave the panel stuck after its first star. The coroutine compares against Time.realtimeSinceStartup instead, so neither a sped-up nor a paused game changes the pause. It also avoids depending on a wait helper that only newer Unity versions provide.

The pause is a public field, starInterval, with a default of 0.3 seconds, so it can be tuned in the inspector like the panel's other public fields. A value of zero or below makes the inner wait loop end at once, and every star then appears within the same call, which is exactly the present behaviour. That gives a way back to the old look without a separate switch.

Take a win with _star at 3. Today star2, star1 and star3 all become active before SetViewData moves past the reveal. With the new code star2 appears immediately, star1 about 0.3 seconds later and star3 about 0.6 seconds after the start, each rounded up to the next frame. With _star at 2 the order stays star3 then star1, now 0.3 seconds apart. With _star at 1 the coroutine shows star2, finds curPlay at 2, and finishes before its first yield, so a single star looks and behaves as it does now.

Spreading the reveal over time raises a question that does not exist today: what a click means halfway through. ClickHandler currently goes straight to its battle-type branches, so an impatient player would leave before seeing the full result. I make a click during the reveal show the remaining stars and return. In the three-star case, a click at 0.4 seconds brings up star3 at once and leaves the panel open, and the next click takes the existing route. This is a visible change for anyone who clicks early, and it costs at most one extra click.

The obvious test for a reveal in progress would be curPlay <= _star, but that is wrong for battle types 23 and 21. They show only the win texture and never step through the stars, so curPlay stays at 1 while _star may well be 3. The first click would then be swallowed and stars would appear on a panel that should have none. A separate flag, revealing, is set only by the coroutine, so those types keep their immediate exit. For a star count of zero the loop body never runs and the flag is cleared again in the same call.

Unity refuses to start a coroutine on an inactive object. BattleHandler calls SetViewData on the component it takes from fightOver, and that object is probably active by then, but today's code does not depend on it. So when the object is not active in the hierarchy I show all the stars directly through ShowRemainingStars, the same method the click uses. That method stops the coroutine by name, which is why the coroutine is also started by name; the string form of StopCoroutine only affects coroutines started that way.

One limitation I accept: the first pause is measured from the moment the first star is switched on, while SetViewData is still filling in the rest of the panel. If that work is slow on some device, part of the first pause is spent before anything is drawn. The pauses after it are unaffected, and the interval can be raised if it matters in practice.

The header comment and the summary above PlayAction both describe behaviour that stops being true, so they need rewording. A test should pin that only star2 is active right after a three-star call and that all three are active once two intervals have passed, including with Time.timeScale at zero. It should also check that a click mid-reveal completes the stars without removing the panel, that a second click removes it, and that types 21 and 23 leave on the first click whatever the star count.

@@ -1,7 +1,8 @@
 /*
  * Battle-win panel. SetViewData stores the response and star count, places and reveals the stars
  * (battle types 23 and 21 show only the win texture), and builds six hero result rows. It then
- * fills the coin, exp and team-exp bar from condition entries of type 1. A background click either
+ * fills the coin, exp and team-exp bar from condition entries of type 1. While stars are still
+ * being revealed, a background click only shows the remaining ones. Any other click either
  * exits through the arena handler (type 21) or opens the loot panel with the same data. In both
  * cases it removes this panel and calls BattleConst.clean.
  */
@@ -34,6 +35,16 @@
     /// </summary>
     private int curPlay = 1;
 
+    /// <summary>
+    /// Seconds of real time between two stars. 0 or less shows all stars at once.
+    /// </summary>
+    public float starInterval = 0.3f;
+
+    /// <summary>
+    /// True while stars are still to come. Stays false when only the win texture is shown.
+    /// </summary>
+    private bool revealing = false;
+
     void Start()
     {
         expLb.text = _("战队经验值");
@@ -43,9 +54,8 @@
 
 
     /// <summary>
-    /// PlayAction and OnFinish call each other until curPlay exceeds _star, revealing all stars in
-    /// one call. Traced: 1 star shows star2; 2 stars show star3 then star1; 3 stars show star2,
-    /// star1, star3.
+    /// Shows the star that belongs to step curPlay and advances the step. Traced over all steps:
+    /// 1 star shows star2; 2 stars show star3 then star1; 3 stars show star2, star1, star3.
     /// </summary>
     void PlayAction()
     {
@@ -78,12 +88,39 @@
             obj = star3;
             star3.SetActive(true);
         }
-        OnFinish();
-    }
-    void OnFinish()
-    {
         curPlay++;
-        PlayAction();
+    }
+
+    /// <summary>
+    /// Reveals the stars one by one, starInterval seconds apart. The first one shows immediately.
+    /// </summary>
+    IEnumerator RevealStars()
+    {
+        revealing = true;
+        while (curPlay <= _star)
+        {
+            PlayAction();
+            // Real time, so that Time.timeScale neither rushes nor freezes the reveal.
+            float next = Time.realtimeSinceStartup + starInterval;
+            while (curPlay <= _star && Time.realtimeSinceStartup < next)
+            {
+                yield return null;
+            }
+        }
+        revealing = false;
+    }
+
+    /// <summary>
+    /// Ends a running reveal and shows every star that is still to come.
+    /// </summary>
+    void ShowRemainingStars()
+    {
+        StopCoroutine("RevealStars");
+        while (curPlay <= _star)
+        {
+            PlayAction();
+        }
+        revealing = false;
     }
     public void SetViewData(ReponseBody data,int star)
     {
@@ -117,7 +154,15 @@
         }
         else
         {
-            PlayAction();
+            // A coroutine cannot start on an inactive object, so the stars show at once there.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine("RevealStars");
+            }
+            else
+            {
+                ShowRemainingStars();
+            }
         }
         // The labels read "0" unless a matching condition overwrites them below.
         coinValueLabel.text = "0";
@@ -204,6 +249,12 @@
 
     void ClickHandler(GameObject obj)
     {
+        // The first click during the reveal only completes it.
+        if (revealing)
+        {
+            ShowRemainingStars();
+            return;
+        }
         if (BattleHandler.battleType == 21)
         {
             BloodArenaHandler.Instance.ExitBattle();
